The main menu info panel draws every hint in the same colour, whether or not the player has something to do. A servant reward waiting to be collected and a relic inventory with no free slot look just like an ordinary progress count, so both are easy to miss.

Please make the hint stand out in those two situations, and return it to the panel's usual colour as soon as the situation has passed. All other hints should look as they do now, and all hint wording must stay the same. The highlight colour should be adjustable on the panel in the inspector.

SetText picks a string for the current menu type and assigns it straight to _message.text. Nothing in those branches touches the colour of the Text component, so the only sign that a hint matters is its wording. For most hints that is fine, because a count of guardians or a fixed skill stone message asks nothing urgent of the player. Two hints are different, and the code already has what it needs to tell them apart.

The first is the servant hint. When Api.Query.Achievement.CanReward(ach.Type) returns true, the panel shows entry 1 of SubId.LangMenuInfo.Servant instead of the number of kills still needed. The second is the relic hint, where m is GetMaxRelicCount() minus the count held. When m reaches zero there is no free slot, yet the text is built from the same format as for any other number.

Colour is the right signal here because the wording has to stay as it is. A new message for a full relic inventory would need new language entries, and those live outside this class. Text already exposes a color property, and _message is already a public field of the panel. The change therefore stays inside this component and leaves every displayed string alone.

I considered keeping the direct assignments and setting the colour once at the end of SetText. The tutorial branches for servants and skill stones return early, however, so they would skip that step and could keep a highlight left by an earlier hint. Setting the colour only in the two special branches has the same flaw, because nothing would put it back. I prefer a single private method, SetMessage, that takes the text and a needsAttention flag and always writes both. Every branch then has to say which state it wants, and a stale colour cannot survive the next hint.

The usual colour should come from the panel itself and not from a constant, because whoever designed the panel chose it. SetMessage reads _message.color the first time it runs, before it has written any colour, and keeps the value in a nullable field. Reading it on every call would be wrong: after one highlighted hint, the method would take the highlight for the normal colour and never return from it. I avoid Awake for this, since Unity delays Awake on an inactive object, whereas the first hint is always early enough.

The highlight colour becomes a public field, _attentionColor, beside _name and _message, so it appears in the inspector. Its default is an orange of (1, 0.6, 0). MenuPanel loads the prefab from Prefabs/MenuInfo and only calls SetMenuType on the component, so that call needs no change. A prefab saved without a value for the field gets the initializer's default. Anyone who does not want the effect can set the field to the same colour as the text. I write UnityEngine.Color in full because this file imports several short namespaces, and a bare Color could probably clash with one of them.

Take the servant panel with a goal of 100 and 64 kills. CanReward is presumably false at that point, so n is 36 and the hint shows 36 in the usual colour, both before and after the change. Once CanReward returns true, the present code switches to entry 1 in that same colour. With the change, the same entry appears in _attentionColor. When CanReward later returns false again, the next call to SetText goes through the else branch and restores the usual colour.

For relics, a limit of 20 with 13 held gives m = 7, which keeps the usual colour. With 20 held, m is 0: today the 0 looks like any other number, and with the change it is highlighted. I compare with m <= 0 and not m == 0, because a count above the limit would make m negative, and a player in that state has no free slot either. The number itself is still formatted exactly as now, including a negative one.

The remaining branches pass false. That covers both guardian hints, both skill stone messages and the servant message shown during the tutorial lock, which must not be highlighted because it is a fixed text and says nothing about a reward. The colour changes only when SetText runs, so it is exactly as fresh as the text beside it. It still has to be checked that the language strings carry no rich text colour tags, since such tags would override the component's colour for the tagged part.

A test should pin down the transitions more than the single states. It should give _message a distinctive colour, bring the relic count to the limit, and expect _attentionColor. It should then free one slot and expect the original colour back, and repeat the cycle to prove that the stored colour is not overwritten. The servant panel deserves the same check around CanReward, plus one case where the tutorial lock is active. In each case the text should equal what the current code produces.

@@ -33,6 +33,15 @@
     {
         public Text _name;
         public Text _message;
+        /// <summary>
+        /// Hint colour while the player has something to act on: a servant reward to collect or
+        /// no free relic slot. Give it the colour of _message to turn the highlight off.
+        /// </summary>
+        public UnityEngine.Color _attentionColor = new UnityEngine.Color(1f, 0.6f, 0f);
+        /// <summary>
+        /// The colour _message had before its first hint; has no value until then.
+        /// </summary>
+        UnityEngine.Color? _normalColor;
         
         GameObjectEvents _gameObjectEvents;
         /// <summary>
@@ -161,6 +170,20 @@
             _name.text = Lang.Text(SubId.LangMaster.Name, 1);
         }
 
+        /// <summary>
+        /// Every hint is written here, so that its text and colour always change together and a
+        /// highlight never outlasts the hint it belongs to.
+        /// </summary>
+        private void SetMessage(string message, bool needsAttention)
+        {
+            // The usual colour is read only once, before the highlight can replace it.
+            if (!_normalColor.HasValue)
+                _normalColor = _message.color;
+
+            _message.text = message;
+            _message.color = needsAttention ? _attentionColor : _normalColor.Value;
+        }
+
         private void SetText()
         {
             if(_menuType == MenuType.StageDetail || _menuType == MenuType.SelectParty)
@@ -190,15 +213,15 @@
                         }
                     }
 
-                    _message.text = string.Format(Lang.Text(SubId.LangMenuInfo.Guardian,1), sum);
+                    SetMessage(string.Format(Lang.Text(SubId.LangMenuInfo.Guardian,1), sum), false);
                 }
                 else
                 {
                     // Otherwise the hint names the stage ending in 5 within the current block of
                     // ten: stage 37 gives 35, stage 40 gives 45.
                     int checkStage = (map.CurrentStage / 10) * 10 + 5;
-                    _message.text = string.Format(Lang.Text(SubId.LangMenuInfo.Guardian,0),
-                        Lang.Text(SubId.LangGuardian.Name, (int) (gt)), checkStage);
+                    SetMessage(string.Format(Lang.Text(SubId.LangMenuInfo.Guardian,0),
+                        Lang.Text(SubId.LangGuardian.Name, (int) (gt)), checkStage), false);
                 }
             }
             else if(_menuType ==  MenuType.Servant)
@@ -206,7 +229,7 @@
                 // While the tutorial lock holds, a fixed message replaces the kill count.
                 if (Game.F.IsTutorialLock())
                 {
-                    _message.text = Lang.Text(SubId.LangMenuInfo.Servant, 2);
+                    SetMessage(Lang.Text(SubId.LangMenuInfo.Servant, 2), false);
                     return;
                 }
                 
@@ -214,13 +237,16 @@
 
                 //미션을 완료하고 모든단계가 완료되지 않은경우
                 if (Api.Query.Achievement.CanReward(ach.Type))
-                    _message.text = Lang.Text(SubId.LangMenuInfo.Servant, 1);
+                {
+                    // A reward is waiting to be collected, so the hint is highlighted.
+                    SetMessage(Lang.Text(SubId.LangMenuInfo.Servant, 1), true);
+                }
                 else
                 {
                     // The kills still needed are the goal for the current step minus kills so far:
                     // a goal of 100 with 64 done gives 36.
                     var n = ach.Db.Value[ach.Step] - ach.Count;
-                    _message.text = string.Format(Lang.Text(SubId.LangMenuInfo.Servant, 0), n);
+                    SetMessage(string.Format(Lang.Text(SubId.LangMenuInfo.Servant, 0), n), false);
                 }
             }
             else if(_menuType == MenuType.Relic)
@@ -231,17 +257,18 @@
                 // gives 7.
                 int m = Game.F.GetMaxRelicCount() - c;
 
-                _message.text = string.Format(Lang.Text(SubId.LangMenuInfo.Relic, 0), m);
+                // The hint is highlighted once no slot is free: 20 held of 20 gives 0.
+                SetMessage(string.Format(Lang.Text(SubId.LangMenuInfo.Relic, 0), m), m <= 0);
             }
             else if (_menuType == MenuType.EquipSkillStone)
             {
                 if (Game.F.IsTutorialLock())
                 {
-                    _message.text = Lang.Text(SubId.LangMenuInfo.SkillStone, 1);
+                    SetMessage(Lang.Text(SubId.LangMenuInfo.SkillStone, 1), false);
                     return;
                 }
                 
-                _message.text = Lang.Text(SubId.LangMenuInfo.SkillStone, 0);
+                SetMessage(Lang.Text(SubId.LangMenuInfo.SkillStone, 0), false);
             }
         }
 
